Setting labels or attachments on an event item always replaces the whole set, so anything not in the new list is dropped. Callers that only want to add a few labels or files must first read and resend the existing ones. Offer an opt-in additive mode that keeps what is already attached, with replacement still the default.

Today `SetLabelsAsync` loads the `Labels` collection, builds the wanted labels from the non-blank, distinct texts, and then unconditionally runs `entity.Labels.RemoveAll` for every link whose `LabelId` is not among them before handing the wanted labels to `AddLabel`. `SetAttachmentsAsync` works the same way: it removes every attachment whose `FileToken` is not in `fileTokens`, then adds the non-blank tokens. Both are strictly "replace the set". A caller that only wants to add something has to collect the current labels or tokens, merge the new ones in and send the full list. If it misses one, that link is silently deleted.

I will give both methods an optional `append` flag that defaults to false, on the interface and on the class. When it is set, the `RemoveAll` step is skipped and everything else runs as before. Loading the collection still matters in append mode. The existing code already passes labels and tokens that are already linked to `AddLabel` and `AddAttachment`, and the doc comment's own example hands B to `AddLabel` while B is linked. So those methods probably tolerate items that are already present once the collection is loaded. I chose a flag over separate add-only methods because the filtering, label creation and loading logic is identical and would otherwise be duplicated. A default of false also keeps every current call unchanged: the app service passes two arguments and still gets replacement.

Take the doc comment's example. The item has A and B, and the input is ["B", " ", "C", "C"]. Today, and with `append` false, A's link is removed and the item ends with B and C. With `append` true, nothing is removed and the item ends with A, B and C. For attachments with existing tokens t1 and t2 and input ["t2", "t3"], replace mode leaves t2 and t3, and append mode leaves t1, t2 and t3.

The doc comment and the attachment comment both describe removal as unconditional, so I will reword them to mention the flag. Tests should pin down both examples in both modes. They should also check that append mode with blank or duplicate inputs adds nothing extra, and that label texts that do not exist yet are still created through `CreateIfNotExistAsync` in append mode.

@@ -26,8 +26,8 @@
 {
     Task<EventItem> CreateAsync(EventItem entity);
     Task<EventItem> UpdateAsync(EventItem entity);
-    Task SetLabelsAsync(EventItem entity, string[] labels);
-    Task SetAttachmentsAsync(EventItem entity, string[] fileTokens);
+    Task SetLabelsAsync(EventItem entity, string[] labels, bool append = false);
+    Task SetAttachmentsAsync(EventItem entity, string[] fileTokens, bool append = false);
     Task IgnoreAsync(EventItem entity);
     Task MergeAsync(List<Guid> children, Guid parentId);
     Task CreateOrderAsync(string eventCode, string orderCode, string orderTitle);
@@ -54,9 +54,10 @@
     /// <summary>
     /// labels must not be null; blank entries are skipped and duplicate texts collapsed. Example:
     /// the item has A and B, and the input is ["B", " ", "C", "C"]. That gives wanted B and C, so
-    /// A's link is removed and B and C are handed to AddLabel.
+    /// A's link is removed and B and C are handed to AddLabel. With append set, no existing link is
+    /// removed, so the same input leaves A, B and C.
     /// </summary>
-    public async Task SetLabelsAsync(EventItem entity, string[] labels)
+    public async Task SetLabelsAsync(EventItem entity, string[] labels, bool append = false)
     {
         await repository.EnsureCollectionLoadedAsync(entity, x => x.Labels);
         var wanted = new List<EventLabel>();
@@ -66,16 +67,16 @@
             // never saved.
             wanted.Add(await labelManager.CreateIfNotExistAsync(text));
         }
-        entity.Labels.RemoveAll(x => wanted.All(l => l.Id != x.LabelId));
+        if (!append) entity.Labels.RemoveAll(x => wanted.All(l => l.Id != x.LabelId));
         wanted.ForEach(entity.AddLabel);
     }
 
-    public async Task SetAttachmentsAsync(EventItem entity, string[] fileTokens)
+    public async Task SetAttachmentsAsync(EventItem entity, string[] fileTokens, bool append = false)
     {
         await repository.EnsureCollectionLoadedAsync(entity, x => x.Attachments);
-        // Existing attachments whose token is not in the new list are dropped before the new
-        // tokens are added.
-        entity.Attachments.RemoveAll(x => !fileTokens.Contains(x.FileToken));
+        // Unless append is set, existing attachments whose token is not in the new list are
+        // dropped before the new tokens are added.
+        if (!append) entity.Attachments.RemoveAll(x => !fileTokens.Contains(x.FileToken));
         foreach (var token in fileTokens.Where(x => !x.IsNullOrWhiteSpace()))
         {
             entity.AddAttachment(token);
